On low-spec devices, stadium setup currently gives every mesh renderer its own copies of all its materials, including ones that need no lighter shader. Renderers that shared a material stop sharing it, which costs memory and batching on the weakest devices. A replacement shader that cannot be found is still assigned, and stadium parts inactive during setup are skipped.

After setup, renderers that shared a material should still share one. Unaffected materials should stay untouched, a missing replacement should leave the material as it was, and inactive parts should be covered too. Source materials must not be modified.

The low-spec branch of SetupLoadedStadium looks up four replacement shaders, logs when one of the first three is null, then walks the mesh renderers under stadiumRoot. For each renderer it loops over mr.materials and compares the shader name against four fragments. The matching is sound. What worries me is how the materials are obtained and what happens when a lookup fails.

Renderer.materials is not a plain read. It instantiates the renderer's materials and hands back copies that belong to that renderer alone. The existing comment relies on this to keep the changes local to the stadium, which is a fair goal, but the cost falls on every slot of every renderer, whether or not any name test matches.

Suppose three renderers each carry a grass material G and a wood material W, and only G's shader name contains FieldGrass_Blend. Under the present lines, the loop leaves six material instances behind: three of G with the replacement shader and three of W that nothing changes. No two renderers share a material any more, so Unity cannot batch them on that basis. With the new lines there is exactly one copy of G, used by all three renderers, and W remains the very material it was.

That is the wrong trade for this branch in particular. It exists to lighten rendering on weak hardware, yet it multiplies materials there and nowhere else. The shader swap may well still pay for itself, but part of the gain is probably lost to extra draw calls and memory.

The obvious shortcut is to set the shader directly on the shared materials. I reject it because those can be loaded assets: changing them would alter the asset in memory for anything else using it, and in the editor it can persist. The present isolation is worth keeping, so I copy, but once per source material and only when a replacement will actually be applied. A dictionary from source to result does this, and the result is written back through sharedMaterials only for renderers where some slot changed.

I also consider keeping that dictionary in a static field so the copies could be destroyed when the next stadium is set up. I decide against it. A static reference would keep the copies, and the stadium textures they point to, alive after the stadium is gone, and it would prevent Resources.UnloadUnusedAssets from collecting them. With a local dictionary, only the renderers hold the copies once the swap is over, which is the same kind of ownership the instances have today.

The second problem is the missing shader. The three null checks log a message, but the loop then assigns the null reference anyway, so a material that had a heavy but working shader loses it. Mobile/Diffuse comes from Shader.Find, which returns null when the shader is absent from the build, and that case is not even logged. If the grass lookup returns null in the example above, the present code assigns null to three copies of G; the new code logs the same message and leaves G in place on all three renderers. A slow field is better than a broken one.

There is a subtle point in how I represent a missing replacement. The current else-if chain means the first matching fragment decides, even if a later one would match too. If I left rules with a null shader out of the list, a material could fall through to a later rule and receive a shader meant for something else. So each rule stays in the list, in the same order, and the null test happens only after a rule has been selected.

The grass tint also needs care. The present code assigns the replacement shader first and then reads _BaseGrassColor from the same material, so it relies on the material still answering for a property that the replacement shader may not declare. Because I now hold source and copy separately, I read the colour from the source, which still has its own shader, and write it to _Color0 on the copy. That is plainly what the existing comment means by keeping the tint.

GetComponentsInChildren is called without its inactive argument, so any renderer that is switched off at this moment keeps the full shader if something activates it later. Passing true closes that gap. Sharing makes it cheap: an inactive renderer using a material that is already handled simply receives the existing copy, and at worst there is one additional copy per distinct field or ad material.

An empty material slot appears as a null entry in the array. Today reading its shader would throw and end the coroutine partway through; the new lookup returns it unchanged, since there is nothing to replace. I record unaffected materials in the dictionary as well, mapped to themselves, so each shader name is tested once rather than once per renderer that uses it.

The order relative to RestoreTextures matters somewhat more now and deserves a clearer comment. A copy takes the textures its source has when the copy is made, so the swap has to stay after the restore. Nothing moves there. The signature of SetupLoadedStadium also stays, so StadiumDB can go on starting it as a coroutine with the stadium id.

One consequence should be checked elsewhere in the program. Code that later writes to sharedMaterial on a single field renderer would now affect every renderer sharing that copy, whereas today it would reach one instance. Code that goes through material is fine, because Unity instantiates again at that point. Sharing is how the scene is authored, so such code would probably already misbehave on stronger devices, but a quick search is worthwhile.

A test should build a small root with two active renderers sharing a grass material, one inactive renderer with the same material, and one renderer with an unrelated material. After the low-spec pass, the three grass slots should refer to the same new material with the replacement shader and the source's base colour in _Color0. The source should still have its old shader, and the unrelated slot should hold its original reference. A second case with an unavailable replacement should find every slot unchanged, and a third should include an empty slot and still complete.

@@ -2,7 +2,8 @@
  * Prepares a loaded stadium scene and caches preview textures. SetupLoadedStadium finds
  * "/stadiumRoot" and enables the Arcade or Authentic child of its GameModes object. It swaps or
  * removes geometry tagged for weaker devices and waits for ScreenManager to restore textures. On
- * low-spec devices it then replaces field and ad shaders. ProcessStadiumPreviewsAssetBundle stores
+ * low-spec devices it then replaces field and ad shaders on copies of the affected materials; renderers
+ * that shared a material share its copy. ProcessStadiumPreviewsAssetBundle stores
  * every texture of a previews bundle in a static dictionary keyed by a trimmed file name and sets
  * previewsSetup. GetStadiumTexture and GetTexture read that dictionary and return null on a miss.
  */
@@ -26,6 +27,16 @@
 		public const string PREVIEW     = "preview";
 
 		/// <summary>
+		/// Color property of the full grass shader that holds the field's tint.
+		/// </summary>
+		private const string GRASS_BASE_COLOR	= "_BaseGrassColor";
+
+		/// <summary>
+		/// Color property of the low-spec grass shader that receives the field's tint.
+		/// </summary>
+		private const string GRASS_LOW_SPEC_COLOR	= "_Color0";
+
+		/// <summary>
 		/// Set once any previews bundle has been processed, even one with no textures; it is never
 		/// reset here.
 		/// </summary>
@@ -36,6 +47,10 @@
 		/// </summary>
 		private static Dictionary<string, Texture2D> previewDictionary = new Dictionary<string, Texture2D>();
 
+		/// <summary>
+		/// Prepares the stadium scene that has just been loaded. On low-spec devices the field and ad
+		/// materials are replaced by lighter copies; the source materials are never modified.
+		/// </summary>
 		public static IEnumerator SetupLoadedStadium(int id)
 		{
 			var stadiumRoot = GameObject.Find("/stadiumRoot");
@@ -69,7 +84,8 @@
 				}
 			}
 
-			// The shader swap below runs only after the texture restore has finished.
+			// The shader swap below runs only after the texture restore has finished. It copies
+			// materials, and a copy keeps the textures its source has at that moment.
 			yield return ScreenManager.Instance.StartCoroutine(ScreenManager.Instance.RestoreTextures(false));
             
 			//I I also need to specifically switch all the stadium shaders if this is a low spec device.
@@ -77,54 +93,120 @@
 			{
 				Debug.Log("!!!! Is Low Spec. Look for shaders.");
 				int lodTo = 2;//lowest setting. Not using 1 for lod1 cause we don't seem to have that swap differentiation.
-				Shader replacementShader = TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.GrassBlend);
-				Shader replacementShaderDirt = TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.FieldDirtBlend);
-				Shader replacementShaderDirtWarning = TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.FieldDirtWarningTrack);
-				Shader replacementShaderAdDecal = Shader.Find("Mobile/Diffuse");
-				if(replacementShader == null)
-				{
-					Debug.Log("!!!Cant find FieldGrass_BlendDirection19_LOD2 shader");
-				}
-				if(replacementShaderDirt == null)
-				{
-					Debug.Log("!!!Cant find FieldDirt_BlendMask19_LOD2 shader");
-				}
-				if(replacementShaderDirtWarning == null)
-				{
-					Debug.Log("!!!Cant find FieldDirt_WarningTrack19_LOD1 shader");
-				}
-				var meshies = stadiumRoot.GetComponentsInChildren<MeshRenderer>();
-				foreach(var mr in meshies)
-				{
-					// Renderer.materials returns per-renderer material instances, so these changes
-					// stay on this stadium's renderers. The first matching name test decides each
-					// material.
-					foreach(var mat in mr.materials)
-					{
-						if(mat.shader.name.Contains("FieldGrass_Blend"))
-						{
-							mat.shader = replacementShader;
-							// Copies the original base grass color into the replacement shader's
-							// _Color0 so the field keeps its tint.
-							mat.SetColor("_Color0", mat.GetColor("_BaseGrassColor"));
-						}
-						else if(mat.shader.name.Contains("FieldDirt_Warning"))
-						{
-							mat.shader = replacementShaderDirtWarning;
-						}
-						else if(mat.shader.name.Contains("FieldDirt_Blend"))
-						{
-							mat.shader = replacementShaderDirt;
-						}
-						else if(mat.shader.name.Contains("AdDecalShader"))
-						{
-							mat.shader = replacementShaderAdDecal;
-						}
-					}
-				}
+				ApplyLowSpecShaders(stadiumRoot);
 			}
 			
 			yield return null;
+		}
+
+		/// <summary>
+		/// Lists the shader replacements in the order they are tested. A replacement that cannot be
+		/// found is logged but stays in the list, so that it still decides the materials it matches.
+		/// </summary>
+		private static List<LowSpecShaderSwap> BuildLowSpecShaderSwaps()
+		{
+			List<LowSpecShaderSwap> swaps = new List<LowSpecShaderSwap>();
+
+			// The grass copies the base grass color so the field keeps its tint.
+			AddLowSpecShaderSwap(swaps, "FieldGrass_Blend", "FieldGrass_BlendDirection19_LOD2",
+				TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.GrassBlend),
+				GRASS_BASE_COLOR, GRASS_LOW_SPEC_COLOR);
+			AddLowSpecShaderSwap(swaps, "FieldDirt_Warning", "FieldDirt_WarningTrack19_LOD1",
+				TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.FieldDirtWarningTrack),
+				null, null);
+			AddLowSpecShaderSwap(swaps, "FieldDirt_Blend", "FieldDirt_BlendMask19_LOD2",
+				TextureLibrary.GetShaderReference(ShaderReference.ShaderRefType.FieldDirtBlend),
+				null, null);
+			AddLowSpecShaderSwap(swaps, "AdDecalShader", "Mobile/Diffuse",
+				Shader.Find("Mobile/Diffuse"),
+				null, null);
+
+			return swaps;
+		}
+
+		private static void AddLowSpecShaderSwap(List<LowSpecShaderSwap> swaps, string shaderNamePart, string replacementName,
+			Shader replacement, string colorSource, string colorTarget)
+		{
+			if(replacement == null)
+			{
+				Debug.Log("!!!Cant find " + replacementName + " shader");
+			}
+
+			swaps.Add(new LowSpecShaderSwap(shaderNamePart, replacement, colorSource, colorTarget));
+		}
+
+		/// <summary>
+		/// Replaces the field and ad materials under the stadium root, including those on inactive
+		/// objects, which may be shown later.
+		/// </summary>
+		private static void ApplyLowSpecShaders(GameObject stadiumRoot)
+		{
+			List<LowSpecShaderSwap> swaps = BuildLowSpecShaderSwaps();
+
+			// Kept local on purpose: a static reference would keep the copies and their textures in
+			// memory after the stadium is gone.
+			Dictionary<Material, Material> lowSpecMaterials = new Dictionary<Material, Material>();
+
+			var meshies = stadiumRoot.GetComponentsInChildren<MeshRenderer>(true);
+			foreach(var mr in meshies)
+			{
+				// Unlike Renderer.materials, sharedMaterials creates no per-renderer instances.
+				Material[] materials = mr.sharedMaterials;
+				bool changed = false;
+
+				for(int i = 0; i < materials.Length; i++)
+				{
+					Material lowSpecMaterial = GetLowSpecMaterial(materials[i], swaps, lowSpecMaterials);
+					if(lowSpecMaterial != materials[i])
+					{
+						materials[i] = lowSpecMaterial;
+						changed = true;
+					}
+				}
+
+				// The array is a copy, so it has to be assigned back to take effect.
+				if(changed)
+				{
+					mr.sharedMaterials = materials;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the one low-spec copy of a material, or the material itself if no replacement
+		/// applies to it or the replacement shader is missing.
+		/// </summary>
+		private static Material GetLowSpecMaterial(Material source, List<LowSpecShaderSwap> swaps, Dictionary<Material, Material> lowSpecMaterials)
+		{
+			// An empty material slot stays empty.
+			if(source == null)
+			{
+				return source;
+			}
+
+			Material result;
+			if(lowSpecMaterials.TryGetValue(source, out result))
+			{
+				return result;
+			}
+
+			result = source;
+			string shaderName = source.shader.name;
+			foreach(var swap in swaps)
+			{
+				if(shaderName.Contains(swap.ShaderNamePart))
+				{
+					if(swap.Replacement != null)
+					{
+						result = swap.CreateCopy(source);
+					}
+					// The first matching name decides, even when its replacement is missing.
+					break;
+				}
+			}
+
+			lowSpecMaterials.Add(source, result);
+			return result;
 		}
 
 		private static IEnumerator ManuallyUnloadAssets()
@@ -296,5 +378,45 @@
 
 			previewsSetup = true;
 		}
+
+		/// <summary>
+		/// One shader replacement for low-spec devices, chosen by a part of the current shader's name.
+		/// </summary>
+		private class LowSpecShaderSwap
+		{
+			public readonly string ShaderNamePart;
+
+			/// <summary>
+			/// Null if the shader could not be found.
+			/// </summary>
+			public readonly Shader Replacement;
+
+			// Color carried over to a differently named property, or null if there is none.
+			private readonly string colorSource;
+			private readonly string colorTarget;
+
+			public LowSpecShaderSwap(string shaderNamePart, Shader replacement, string colorSource, string colorTarget)
+			{
+				ShaderNamePart = shaderNamePart;
+				Replacement = replacement;
+				this.colorSource = colorSource;
+				this.colorTarget = colorTarget;
+			}
+
+			public Material CreateCopy(Material source)
+			{
+				Material copy = new Material(source);
+				copy.name = source.name;
+				copy.shader = Replacement;
+
+				if(colorSource != null)
+				{
+					// Read from the source, which still has the shader that declares the property.
+					copy.SetColor(colorTarget, source.GetColor(colorSource));
+				}
+
+				return copy;
+			}
+		}
 	}
 }
